When a mining-pool operator refuses a new number, the text the user gets is little help. The zero-number message does not say which operator is meant. The message about the root object claims it is not set even when a root is set but is of the wrong kind, which sends people looking for the wrong fault. Each refusal should name the operator where a name is known, give the requested number and state the true reason. The descriptions in the code should state these conditions too. When a change is refused, and the kind of exception raised, must stay as they are.

ChangeNum in this class can refuse in two situations. The first is a new number of zero, and the second is a RootCSRObject that is not a CSRObjectMiner. Both end in a plain System.Exception with a Russian sentence, so the text is the only thing that tells the two apart. That makes the wording worth getting right.

The second sentence is simply wrong in one case. The test is `!(RootCSRObject is CSRObjectMiner)`, which holds for a null root and also for a root of any other type. The message says "Не задан RootCSRObject для таблицы" either way. A person who reads it checks whether the root was passed, finds that it was, and is left with nothing to go on. The cause is that one condition covers two different faults and the text describes only the first.

The zero message is true but anonymous. "Новый номер объекта не может быть равен 0" speaks of some object, without saying that it is a mining-pool operator or which one. A document can probably hold several operators, since they are created through a table that hands each new record its description and its root. With more than one on hand, the sentence does not lead the user to the right entry.

I split the root check into a null test followed by the existing type test. The null case keeps the present statement that the root is not set. The other case names the type that was found and the type that is needed, taken from `GetType().Name` and `typeof(CSRObjectMiner).Name`. Between them the two tests refuse exactly what the single one refuses now, and the null test has to come first because GetType needs an object to work on.

For the common part of the sentence I add one private method, RenumberError, which takes the requested number and the reason and returns the exception. The alternative is to write the whole sentence out at each throw, but then three copies have to be kept in step. The method returns the exception and does not throw it, so each `throw` stays where it is and it remains obvious that the method stops there. The type stays System.Exception, so an existing catch goes on working.

The operator is named by its own ToString, which is already described as the reference string of the object. That string can be empty, and empty quotation marks in a message look like a fault of their own. In that case the text says that the operator's name is not filled in. I test with `string.IsNullOrEmpty`, so a null string is covered as well. I leave the operator's present number out: ChangeNum only assigns Num.Value, and how an unset number reads back would still have to be checked.

Take an operator whose reference string is "Тестовый пул" and a call with 0. Today the text is "Новый номер объекта не может быть равен 0". With the new lines it is "Нельзя присвоить номер 0 оператору майнинг-пула «Тестовый пул»: новый номер объекта не может быть равен 0". If the reference string is empty, the middle part becomes "оператору майнинг-пула (название не заполнено)" and the rest is the same.

Now take a call with 5 on the same operator, with a root whose type is called, say, CSRObjectOther and an ObjName of "Operator". The present text is "Не задан RootCSRObject для таблицы Operator", which is false. The new one starts with "Нельзя присвоить номер 5 оператору майнинг-пула «Тестовый пул»" and gives as its reason "RootCSRObject для таблицы Operator имеет тип CSRObjectOther, а нужен CSRObjectMiner". With a null root the reason reads "не задан RootCSRObject для таблицы Operator", and there it is correct.

The descriptions need the same care. The constructor calls its second argument only "Корневая запись", although renumbering later depends on its type, so I state that there. The ChangeNum description says nothing about refusals, and I add the conditions. ToString gains a remark that its result also appears in error texts, because whoever rewords it should know that. The comment above the root check has to mention the two separate texts. What a caller can notice is the wording of the exceptions; code that compares the full message would be affected, and it is worth a search to make sure nothing does.

A test should pin down the three refusals: zero, a null root and a root of another type, each with its reason, and the operator's name in at least one of them. It should also cover an operator with no name, and a call with zero and a null root together, where the zero reason must still win because that check comes first. Finally, it should confirm that Num and the child records keep their numbers after a refusal, and that an operator under a CSRObjectMiner root still accepts 5.

@@ -12,7 +12,8 @@
 		/// Конструктор
 		/// </summary>
 		///<param name="desc">Описание таблицы</param> 
-		///<param name="rootCSRObject">Корневая запись</param> 
+		///<param name="rootCSRObject">Корневая запись. Чтобы номер оператора можно было изменить,
+		/// она должна быть объектом CSRObjectMiner</param>
 		public RecordOperator(DescTable desc, CSRObject rootCSRObject)
 		: base(desc, rootCSRObject)
 		{
@@ -62,7 +63,9 @@
 		public readonly StringField DescObjBef = new StringField(DescTableMN.DescObjBef);
         
 		/// <summary>
-		/// Возвращает справочную строку об объекте
+		/// Возвращает справочную строку об объекте.
+		/// Эта же строка называет оператора в сообщениях об отказе изменить номер.
+		/// Если сведения об операторе не заполнены, строка пустая
 		/// </summary>
 		public override string ToString()
 		{
@@ -85,23 +88,36 @@
 		}
 
         /// <summary>
-		/// Изменения номера объекта
+		/// Изменяет номер оператора и всех связанных с ним записей.
+		/// При отказе все номера остаются прежними
 		/// </summary>
-		/// <param name="nyNum">Новый номер</param> 
+		/// <param name="nyNum">Новый номер, не равный 0</param>
 		/// <param name="lev">Уровень локализации</param>
+		/// <exception cref="System.Exception">
+		/// Новый номер равен 0, корневая запись не задана
+		/// или не является объектом CSRObjectMiner
+		/// </exception>
 		public override void ChangeNum(int nyNum, int lev=0)
 		{
 			// Zero is rejected before anything changes, so a failed call leaves every number
 			// untouched.
 			if (nyNum == 0)
 			{
-				throw new System.Exception("Новый номер объекта не может быть равен 0");
+				throw RenumberError(nyNum, "новый номер объекта не может быть равен 0");
 			}
             // Only a CSRObjectMiner root is accepted. Any other root, or none at all, throws
-            // before any child is renumbered.
+            // before any child is renumbered. The two cases have different texts, so that a root
+            // of the wrong type is not reported as missing.
+            if (RootCSRObject == null)
+		    {
+                throw RenumberError(nyNum, "не задан RootCSRObject для таблицы " + ObjName);
+		    }
             if (!(RootCSRObject is CSRObjectMiner))
 		    {
-                throw new System.Exception("Не задан RootCSRObject для таблицы " + ObjName);
+                throw RenumberError(nyNum,
+                    "RootCSRObject для таблицы " + ObjName
+                    + " имеет тип " + RootCSRObject.GetType().Name
+                    + ", а нужен " + typeof(CSRObjectMiner).Name);
 		    }
             // Children are renumbered before the record itself. Addresses keep the number in
             // NumOper rather than in Num.
@@ -120,6 +136,24 @@
             Num.Value = nyNum;
 		}
 
+		/// <summary>
+		/// Создаёт исключение с текстом об отказе изменить номер оператора
+		/// </summary>
+		/// <param name="nyNum">Запрошенный номер</param>
+		/// <param name="reason">Причина отказа</param>
+		/// <returns>Исключение, которое должен выбросить вызывающий метод</returns>
+		private System.Exception RenumberError(int nyNum, string reason)
+		{
+			// The reference string can be empty. The text then says that the name is not filled
+			// in, instead of showing empty quotation marks.
+			string name = ToString();
+			string operatorText = string.IsNullOrEmpty(name)
+				? "(название не заполнено)"
+				: "«" + name + "»";
+			return new System.Exception("Нельзя присвоить номер " + nyNum
+				+ " оператору майнинг-пула " + operatorText + ": " + reason);
+		}
+
 	}
 
 }
